The session's user data store can be written and read by dotted path, but a single entry cannot be taken out again. Storing null is no substitute: the key still counts as present, so HasUserData keeps answering true. Callers need RemoveUserData(key), which takes the same paths, drops the entry together with anything nested beneath it, and says whether there was anything to drop. Code that follows the store through OnUserDataChanged must hear, with a null value, about every path that disappears. Existing reads, writes and their notifications must behave as they do today.

The store is a dictionary of dictionaries addressed by dotted keys. HasUserData and GetUserData both split the key on the dot, walk every segment except the last through nested dictionaries, and then look at the last segment in whatever dictionary they reach. The header comment describes the lifecycle: each write raises OnUserDataChanged, and Dispose clears the store. Between one write and a full clear there is no step for dropping a single entry.

The tempting workaround is to write null, and it does not work. HasUserData ends in ContainsKey, so a key holding null is still present. Suppose "Guide.Step" holds 3 and a caller writes null to it. GetUserData("Guide.Step") then gives null, but HasUserData("Guide.Step") gives true. Any caller that uses presence as the signal is told that the step is still recorded.

The userData field is public, so a caller could also reach in and remove a key by hand. For a nested entry that means repeating the path walk outside the class, and it skips OnUserDataChanged altogether. Whoever follows the store would keep a value that no longer exists. Removal therefore belongs beside the read and write methods, with the same path rules and the same notification.

A removal needs exactly the walk that the two readers have: follow the middle segments, and give up if one is missing or holds something that is not a dictionary. Today that loop is written out in full in both of them. A third copy would be one more place where the path rules can drift, so I pull the walk into a private FindUserDataNode and let both readers and the new method use it. It returns the dictionary that should hold the last segment, or null.

That helper must never create nodes. A removal of "Other.Announce" when "Other" is absent should leave the store exactly as it is, not plant an empty "Other" on the way to finding nothing. So I keep it to lookups only and do not give it a switch for creating missing segments. The writing side has a different duty, and I leave its own path handling alone.

The readers keep their answers. With "Guide" holding the number 5, HasUserData("Guide.Step") today fails the dictionary test, sets dict to null and returns false; under the shared walk the cast yields null, the helper returns null, and the result is again false. A key with no dot never enters the loop, so userData itself comes back and the last segment is checked there directly, as now.

RemoveUserData returns a bool. If the walk fails or the last segment is not in the dictionary, it returns false and no handler is called, because nothing changed. I use TryGetValue for that test and not a comparison with null, since a stored null is a real entry. Removing a key that holds null therefore succeeds, returns true, and makes HasUserData answer false afterwards.

Removing a whole branch needs more thought. If "Guide" holds "Step" = 3 and "Panel" = "shop", then removing "Guide" also makes "Guide.Step" and "Guide.Panel" vanish. Handlers receive full dotted keys, so one that compares against "Guide.Step" would not recognise a lone notice for "Guide". It would go on showing step 3 for an entry that is gone.

For that reason I collect the path of every entry under the removed one, and notify for each. In the example the handlers hear "Guide.Step" and "Guide.Panel", each with null, and then "Guide" with null. The entry that was asked for always comes last, after everything beneath it. The order among siblings is whatever the dictionary enumeration yields, so nobody should rely on it. A plain value such as "Announce" = "top" gives a single notice for "Announce".

Timing matters as well. The paths are gathered first, the entry is removed next, and only then do handlers run. A handler that reads the store on the first notice already finds the whole branch gone, not half of it. The notices go through a separate list of strings, so a handler that writes to the store cannot disturb the enumeration. One that writes a path back during the round may still see a later null notice for it; such a handler can ask the store for the current state.

I considered a separate delegate for removals, which would distinguish a removed key from one set to null. It would also mean that every existing subscriber misses removals until someone hooks it up a second time. OnUserDataChanged is a plain field with a two-argument signature, and existing code assigns a lambda taking a key and a value to it, so keeping that shape lets those handlers learn of removals with no change. A handler that needs the distinction can call HasUserData.

I do not prune parents that become empty. After "Guide.Step" is removed as the only child, "Guide" remains as an empty dictionary and HasUserData("Guide") is still true. An empty dictionary may have been stored on purpose, and dropping it would remove a path that the caller did not name. Someone who wants the branch gone can remove "Guide" itself, which then produces one notice.

Two comments stop being accurate once this exists. The file header says that OnUserDataChanged follows each write, and the summary on the delegate field names SetUserData as its caller. Both have to mention removal and the null value, otherwise a reader writing a handler would not expect null from a path that nobody set to null. Dispose clears the store as before, and I add no notices to it, since announcing a full teardown is a separate decision.

Tests should first pin the difference from storing null: set "Guide.Step" to 3, remove it, expect true, then expect false from HasUserData and null from GetUserData. A second removal should return false and call no handler. A branch case should check that all three paths arrive with null, that "Guide" is last, and that the store is already empty of them at the first call. Two more are worth having: a failed removal under a missing parent must not create that parent, and removing "Marks.Announce" must leave a top-level "Announce" untouched.

@@ -2,8 +2,9 @@
  * Keeps the session's shared game state in one lazily created instance: role, item, equipment, PVE
  * and formation data, many UI flags, the server time offset and a nested key-value store. The
  * store takes dot-separated paths, walking nested dictionaries one segment at a time, and raises
- * OnUserDataChanged after each write. It also builds payment and user data records from the role
- * and the current server, and Dispose clears the store and drops the data objects.
+ * OnUserDataChanged after each write and for every path dropped by RemoveUserData. It also builds
+ * payment and user data records from the role and the current server, and Dispose clears the store
+ * and drops the data objects.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
 	public delegate void UserDataChanged(string key, object value);
 	/// <summary>
 	/// A public delegate field rather than an event, called by SetUserData with the full dotted key
-	/// and the new value.
+	/// and the new value, and by RemoveUserData with the full dotted key of each entry that is gone
+	/// and null.
 	/// </summary>
 	public UserDataChanged OnUserDataChanged = null;
 
@@ -114,6 +116,24 @@
 	public Dictionary<string, object> userData = new Dictionary<string, object>();
 
 	/// <summary>
+	/// Walks every segment but the last and returns the dictionary that should hold the last one.
+	/// Returns null when a middle segment is missing or is not a dictionary; never creates a node.
+	/// </summary>
+	private Dictionary<string, object> FindUserDataNode(string[] keys)
+	{
+		Dictionary<string, object> dict = userData;
+		for (int i = 0; i < keys.Length - 1; i++) {
+			object tmp = null;
+			if (!dict.TryGetValue(keys[i], out tmp))
+				return null;
+			dict = tmp as Dictionary<string, object>;
+			if (dict == null)
+				return null;
+		}
+		return dict;
+	}
+
+	/// <summary>
 	/// 检查角色是否存储有指定的数据
 	/// </summary>
 	/// <returns><c>true</c>, if user data was hased, <c>false</c> otherwise.</returns>
@@ -124,18 +144,8 @@
 		// with no dot checks userData directly.
 		string[] keys = key.Split('.');
 		
-		Dictionary<string, object> dict = userData;
-		for (int i = 0; i < keys.Length - 1; i++) {
-			string ikey = keys[i];
-			object tmp = null;
-			// A missing key or a non-dictionary value in the path makes the lookup return false.
-			if (dict.TryGetValue(ikey, out tmp) && tmp is Dictionary<string, object>) {
-				dict = tmp as Dictionary<string, object>;
-			} else {
-				dict = null;
-				break;
-			}
-		}
+		// A missing key or a non-dictionary value in the path makes the lookup return false.
+		Dictionary<string, object> dict = FindUserDataNode(keys);
 		if (dict != null)
 			return dict.ContainsKey(keys.Last());
 		return false;
@@ -152,18 +162,8 @@
 		// for a stored null.
 		string[] keys = key.Split('.');
 
-		Dictionary<string, object> dict = userData;
-		for (int i = 0; i < keys.Length - 1; i++) {
-			string ikey = keys[i];
-			object tmp = null;
-			// A missing key or a non-dictionary value in the path gives null.
-			if (dict.TryGetValue(ikey, out tmp) && tmp is Dictionary<string, object>) {
-				dict = tmp as Dictionary<string, object>;
-			} else {
-				dict = null;
-				break;
-			}
-		}
+		// A missing key or a non-dictionary value in the path gives null.
+		Dictionary<string, object> dict = FindUserDataNode(keys);
 		object value = null;
 		if (dict != null)
 			dict.TryGetValue(keys.Last(), out value);
@@ -217,6 +217,48 @@
 			OnUserDataChanged(key, value);
 	}
 
+	/// <summary>
+	/// 删除角色存储的数据，包括其下的所有子数据
+	/// </summary>
+	/// <returns><c>true</c>, if an entry was removed, <c>false</c> if there was none.</returns>
+	/// <param name="key">Key. 多级索引用“.”分隔</param>
+	public bool RemoveUserData(string key)
+	{
+		string[] keys = key.Split('.');
+
+		Dictionary<string, object> dict = FindUserDataNode(keys);
+		object removed = null;
+		// A stored null is still an entry, so presence is tested and not the value.
+		if (dict == null || !dict.TryGetValue(keys.Last(), out removed))
+			return false;
+
+		// Removing a node takes everything below it along, so all those paths are reported too.
+		List<string> removedKeys = new List<string>();
+		CollectUserDataKeys(key, removed, removedKeys);
+		dict.Remove(keys.Last());
+
+		// Handlers run only after the removal, so none of them reads a half-removed node.
+		foreach (string removedKey in removedKeys) {
+			if (OnUserDataChanged != null)
+				OnUserDataChanged(removedKey, null);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Adds the full dotted key of every entry below the given one to the result, children before
+	/// their node, and the given key itself last.
+	/// </summary>
+	private static void CollectUserDataKeys(string key, object value, List<string> result)
+	{
+		Dictionary<string, object> node = value as Dictionary<string, object>;
+		if (node != null) {
+			foreach (KeyValuePair<string, object> pair in node)
+				CollectUserDataKeys(key + "." + pair.Key, pair.Value, result);
+		}
+		result.Add(key);
+	}
+
 
 	/// <summary>
 	/// Creates the instance on first access and returns the same one afterwards.
